On the order history screen, when I pick a service category tab and then switch between the "pending" and "finished" tabs, the category is thrown away. The list jumps back to every category and the "all" underline lights up again. To see finished orders for one category, I have to tap that category a second time. The same happens on returning to the screen from the finished tab. The category I picked should stay selected across these switches until I choose "all" myself, and the list should keep showing only that category.

The screen has two independent axes of selection. The first is the status tab, pending or finished, held in the thuchien and hoanthanh flags. The second is the category row built by loadServices, where each tapped label calls TaoListChil with its own text and the list of top-level categories. TaoListChil reads thuchien when it runs, so it already knows how to show one category's pending or finished orders.

The problem is in what the status tabs do after setting the flags. Both dahoanthanh and chothuchien end with tatca(null, null). tatca greys every category underline, paints view_tatca cam and calls SetData, which queries across all categories. Nothing records which category was picked, so nothing can bring it back. Switching tabs therefore always resets the category axis.

OnResume has the same issue. When the finished tab was showing before a pause, it calls SetView, and SetView ends with SetData, again across all categories.

Take an example with two top-level categories, "Cleaning" with ID 3 and "Car wash" with ID 7. The user taps "Cleaning" while on the pending tab. TaoListChil loads pending orders whose category's parent is 3 and underlines "Cleaning". The user then taps the finished tab. Today dahoanthanh sets hoanthanh 1 and thuchien 0 and goes through tatca, so "Cleaning" is greyed and "all" is underlined. SetData then binds finished orders with statuses 4, 5, -1, -2 and -3 from every category.

With the change, the same tap keeps "Cleaning" underlined. TaoListChil("Cleaning", …) runs with thuchien 0, which binds only that category's orders with statuses 4 and 5.

I want the fragment to remember the tapped category. I considered storing an index into lst_chuyenmuc, but TaoListChil identifies the tab by comparing label text. Storing the text together with the category list the tab handed over lets me call TaoListChil exactly as the tap does. I get the same highlighting, the same car-service branching through CAR_SERVICEID, and the same queries, with no second path to keep in sync. So I add two fields: the selected title, null meaning "all", and the matching category list.

The selection is set inside the click lambda in loadServices, right next to the existing abc assignment and before TaoListChil is called. tatca is the user's "all" action, so it clears both fields before its SetData. That way, a later tab switch after choosing "all" keeps loading across all categories.

Then I add one small helper that the status tabs and SetView share. If a category is remembered, it calls TaoListChil with it. Otherwise it calls SetData, which is exactly what SetView does today. I deliberately check the title against null rather than IsNullOrEmpty. A category whose displayed title is empty is still a real tab, and TaoListChil would match it.

dahoanthanh and chothuchien call this helper instead of tatca. I keep their own styling and flag assignments as they are.

When no category is remembered, the helper goes straight to SetData without repainting the underlines. That seems right, because "no category remembered" only happens when "all" is already underlined. Routing through tatca would repaint needlessly and would also clear a selection that is already null.

SetView also calls the helper in place of SetData. This keeps the first load unchanged, since no category can be selected yet. OnResume now returns to the pending tab inside the category the user was looking at, instead of silently switching to all categories. That is more coherent than today: today the category underline can stay cam while the list shows every category.

One subtlety is the order of work in UpdateOrder. It calls SetView before loadServices, and loadServices clears lst_chuyenmuc and lst_gachchan and rebuilds the tabs. If OnCreateView runs again on the same instance, which probably happens when the host re-creates the view, a remembered title would send SetView into TaoListChil against the old tab views. loadServices would then rebuild the tabs with no underline, while the list showed one category. To avoid that, UpdateOrder resets both fields before calling SetView. A freshly built view always starts on "all", as it does today.

I could have restored the selection after the rebuild instead. But SetData's asynchronous result would later overwrite the list through RunOnUiThread, so a reset is the only reliable choice there.

The same race exists in a milder form during normal use, and the change does not introduce it. If a SetData load started by SetView is still running when the user taps a category, its posted TaoList can replace the category list. Remembering the selection does not make that worse.

TaoListChil runs synchronously on the UI thread on the shared conn field, with no processing dialog. That is how a category tap behaves already, so tab switches inside a category simply behave like category taps.

The finished queries in TaoListChil cover only statuses 4 and 5. So inside a category, the finished tab will not list the negative statuses that SetData includes. That is the existing per-category behaviour, and I leave the queries alone. I only state it in the dahoanthanh comment so nobody mistakes it for an oversight of this change.

The comments in dahoanthanh and chothuchien currently say that tatca clears the category selection. Those become false, so I rewrite them to describe the reload within the remembered category. The SetView comment about flags stays true.

Nothing outside the fragment changes. The callers only construct it with the parameterless constructor. The close button and the other handlers are untouched. No stored format or setting is involved.

A test should pin down several things. After tapping a category and then the finished tab, that category's underline stays cam, view_tatca is xam2, and the list holds only that category's status 4 and 5 orders. Tapping "all" and then switching tabs loads across all categories. A pause and resume after viewing a category's finished orders comes back to that category's pending orders.

@@ -73,6 +73,16 @@
         /// the others.
         /// </summary>
         private List<View> lst_gachchan = new List<View>();
+        /// <summary>
+        /// Text of the category tab the user last tapped, or null while the all-categories tab is
+        /// selected; switching between the pending and finished tabs reloads within this category.
+        /// </summary>
+        private string selectedCategoryTitle = null;
+        /// <summary>
+        /// Category list that goes with selectedCategoryTitle, the same list the tapped tab passed
+        /// to TaoListChil, so the tab index still lines up with lst_chuyenmuc.
+        /// </summary>
+        private List<BeanServiceCategory> lst_selectedServices = null;
         //
 
         private MainActivity mainAct;
@@ -166,6 +176,10 @@
         {
             try
             {
+                // The tabs are rebuilt by loadServices below, so any category picked on a previous
+                // view is forgotten and the first load covers all categories.
+                selectedCategoryTitle = null;
+                lst_selectedServices = null;
                 // SetView starts the asynchronous pending-order load, which returns to this method
                 // at its first await, so loadServices builds the category tabs while the order
                 // query runs in the background.
@@ -192,6 +206,10 @@
                     lst_gachchan[i].SetBackgroundResource(Resource.Color.xam2);
                 }
                 view_tatca.SetBackgroundResource(Resource.Color.cam);
+                // Choosing all categories drops the remembered category, so later tab switches
+                // reload across all categories too.
+                selectedCategoryTitle = null;
+                lst_selectedServices = null;
                 // Reloads with the current thuchien and hoanthanh flags across all categories.
                 SetData();
             }
@@ -270,6 +288,9 @@
                     tv_mess.Click += ((object sender, EventArgs e) =>
                     {
                         abc = tv_mess.Text;
+                        // Remembered so the pending and finished tabs keep showing this category.
+                        selectedCategoryTitle = abc;
+                        lst_selectedServices = lst_AllService;
                         TaoListChil(abc, lst_AllService);
                     });
                     linear_serviece.AddView(view_tempImage);
@@ -409,11 +430,36 @@
                 tv_dahoanthanh.SetTypeface(Typeface.Create("sans-serif-light", TypefaceStyle.Normal), TypefaceStyle.Normal);
                 view_dahoanthanh.SetBackgroundResource(Resource.Color.xam2);
                 view_chothuchien.SetBackgroundResource(Resource.Color.cam);
-                SetData();
+                // Stays on the remembered category tab if there is one, otherwise all categories.
+                ReloadSelection();
             }
             catch (Exception ex)
             {
                 CmmFunction.logErr(ex, "Lỗi menthod SetView", "");
+            }
+        }
+        /// <summary>
+        /// Reloads the list for the current thuchien and hoanthanh flags, staying on the category
+        /// tab the user picked; with no category picked it loads all categories.
+        /// </summary>
+        void ReloadSelection()
+        {
+            try
+            {
+                // TaoListChil looks the remembered title up again among the tabs and restores the
+                // cam underline on it; null means the all-categories tab is already underlined.
+                if (selectedCategoryTitle != null && lst_selectedServices != null)
+                {
+                    TaoListChil(selectedCategoryTitle, lst_selectedServices);
+                }
+                else
+                {
+                    SetData();
+                }
+            }
+            catch (Exception ex)
+            {
+                CmmFunction.logErr(ex, "Lỗi menthod ReloadSelection", "");
             }
         }
         //Khởi tạo giá trị khi click vào một đơn hàng có đơn hàng phụ trong đó
@@ -988,15 +1034,15 @@
             try
             {
                 // Mirrors chothuchien: styles the finished tab as selected, sets hoanthanh 1 and
-                // thuchien 0, then tatca clears any category selection and reloads finished
-                // orders.
+                // thuchien 0, then reloads finished orders within the selected category tab
+                // (statuses 4 and 5 only there), or across all categories when none is selected.
                 tv_dahoanthanh.SetTypeface(Typeface.Create("sans-serif", TypefaceStyle.Normal), TypefaceStyle.Normal);
                 tv_chothuchien.SetTypeface(Typeface.Create("sans-serif-light", TypefaceStyle.Normal), TypefaceStyle.Normal);
                 view_chothuchien.SetBackgroundResource(Resource.Color.xam2);
                 view_dahoanthanh.SetBackgroundResource(Resource.Color.cam);
                 hoanthanh = 1;
                 thuchien = 0;
-                tatca(null, null);
+                ReloadSelection();
             }
             catch (Exception ex)
             {
@@ -1015,10 +1061,11 @@
                 tv_dahoanthanh.SetTypeface(Typeface.Create("sans-serif-light", TypefaceStyle.Normal), TypefaceStyle.Normal);
                 view_dahoanthanh.SetBackgroundResource(Resource.Color.xam2);
                 view_chothuchien.SetBackgroundResource(Resource.Color.cam);
-                // Pending values; tatca then reloads statuses 0 to 3 across all categories.
+                // Pending values; statuses 0 to 3 are then reloaded within the selected category
+                // tab, or across all categories when none is selected.
                 hoanthanh = 0;
                 thuchien = 1;
-                tatca(null, null);
+                ReloadSelection();
             }
             catch (Exception ex)
             {
